The instruction pages before a boot can only be paged with the mouse via the Next and Previous buttons. Enter already proceeds and Ctrl+R refreshes ports, so keyboard users get stuck on the picture step. Add keyboard shortcuts for moving between instruction pages.

The constructor builds its keyboard shortcuts by hand. For each one it creates a RoutedCommand, adds a KeyGesture and registers a CommandBinding. Ctrl+R refreshes the ports. Enter proceeds, and its CanExecute follows ProceedButton.IsEnabled. On the instructions step, Proceed stays disabled until ShowNextInstructionButton_Click reaches the last tab or Ctrl+R's RefreshPorts finds a port, since these are the only things that enable it. A keyboard user can press Enter, but there is no shortcut for the Next or Previous buttons, so the pages cannot be turned from the keyboard.

I will bind Ctrl+Right to ShowNextInstructionButton_Click and Ctrl+Left to ShowPreviousInstructionButton_Click. Their CanExecute will require showInstructions and the matching button's IsEnabled. Using the same handlers keeps the button bookkeeping in one place: Next and Previous are enabled or disabled, and Proceed is unlocked, exactly as with a mouse click. The existing bindings already pass a RoutedEventArgs handler as an executed handler, so the same method-group conversion works here.

I am not using plain arrow keys, because a focused TabControl probably consumes those itself and would change tabs without updating the buttons. Ctrl plus a key also matches the existing Ctrl+R shortcut.

A third and fourth copy of the three-line pattern would be noisy. Instead I will add a small AddShortcut helper that takes the key, the modifiers, the handler and a Func<bool> for CanExecute, and use it for the two new shortcuts. I will leave the existing bindings as they are.

The showInstructions guard matters. Without it, Ctrl+Right on the RS-232 or boot panel could still change the hidden tab control. That could re-enable Proceed during the boot countdown, which the Enter binding deliberately prevents. Because of the IsEnabled guards, the shortcuts also stop at the first and last tab instead of pushing SelectedIndex out of range. This assumes PreviousButton starts disabled on the first tab, which is probably set in the XAML.

Examples:
- Code 230 starts on tab 0. Today Ctrl+Right does nothing. With the change, the first press moves to tab 1 and enables Previous. The second press moves to tab 2, disables Next and enables Proceed. A third press does nothing because CanExecute is false.
- Code 660 never shows instructions. There both shortcuts stay inert.

A test should pin down the end-of-range behaviour and the countdown case. The file header comment will also mention the new shortcuts.

@@ -5,7 +5,8 @@
  * setting showInstructions and askForRs232. Each Proceed click clears the current step's flag and
  * calls UpdateView, which shows the panel of the first step still pending. Showing the boot panel
  * starts a DispatcherTimer and a background countdown that rewrites the button text, and the last
- * Proceed sets DialogResult to true.
+ * Proceed sets DialogResult to true. While the instructions are shown, Ctrl+Right and Ctrl+Left
+ * page through them like the Next and Previous buttons.
  */
 using InstrumentManager.Ext;
 using InstrumentManager.Helpers;
@@ -71,6 +72,17 @@
 			// CanExecute follows ProceedButton.IsEnabled, so Enter cannot skip a step whose button
 			// is disabled, such as during the countdown or with no ports found.
 			CommandBindings.Add(new CommandBinding(proceedCommand, ProceedButton_Click, (s, e) => e.CanExecute = ProceedButton.IsEnabled));
+			// The paging shortcuts follow their buttons' IsEnabled, so they stop at the first and
+			// last tab, and they do nothing once the instructions step has been passed.
+			AddShortcut(Key.Right, ModifierKeys.Control, ShowNextInstructionButton_Click, () => showInstructions && NextButton.IsEnabled);
+			AddShortcut(Key.Left, ModifierKeys.Control, ShowPreviousInstructionButton_Click, () => showInstructions && PreviousButton.IsEnabled);
+		}
+
+		private void AddShortcut(Key key, ModifierKeys modifiers, ExecutedRoutedEventHandler executed, Func<bool> canExecute)
+		{
+			RoutedCommand command = new RoutedCommand();
+			command.InputGestures.Add(new KeyGesture(key, modifiers));
+			CommandBindings.Add(new CommandBinding(command, executed, (s, e) => e.CanExecute = canExecute()));
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
